Searching the CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE rows without their associations does avoidable work on every call. A search with no criteria still goes through criteria mapping and filter building, only to end in a filter that is always true. The 37-column copy into CtbExcecaoImpostoItemAjuste is also described afresh each time, although it never varies.

Make this query cheaper to prepare, above all when the search string is null or empty. The rows, the copied columns and the ability to add filters or paging to the result must stay as they are, and searches with criteria must filter as today.

GetCtbExcecaoImpostoItemAjusteByEntitySearchNoAssociations does a fixed amount of preparation before any row is read. It turns the search string into a list of EntitySearch, maps the field names, builds an Entity SQL text with its parameters, applies that text to the table and adds a projection over 37 columns. The query itself is deferred until someone enumerates it, so everything before that point is pure overhead in this process. Other query methods of the same service pass their own search string straight into this one, so that overhead is paid on more than one route.

The first waste is in the empty search. When the string is null or empty, the code creates a new empty list, yet still hands it to ReplaceFieldToFilterDataKey and GetEntityQueryExpression. The present comment says this leaves the where text empty, and the next step replaces it with the literal "true". That text then goes into ObjectQuery.Where, so Entity Framework has an Entity SQL predicate to parse that can never reject a row. The answer is known as soon as the string is found to be empty, so the method can return the projected table there and then.

The second waste is in the projection. The lambda passed to Select is an expression tree, not a delegate, and C# builds such a tree anew each time the statement runs. Here that means one parameter, one object creation and 37 member bindings with their property reads, on every call, with the same content every time. The lambda captures nothing from the method: it uses only entity0. That makes it safe to build once and hold in a static readonly field. Expression trees are immutable, so service instances running side by side can read the same one without a lock.

I considered a compiled query, which would also spare Entity Framework the translation of the projection. It does not suit this method. The filter text changes with the criteria, and the comment above the return promises that callers can still add filters or paging; composing over a compiled query gives up the benefit of compiling it. So I settle for the smaller gain: the tree is no longer rebuilt, while Entity Framework still has to translate it for each query. I do not want to claim more than that, and I have no measurements to quote.

Take an empty string as the first example. Today entitySearch becomes a list of zero items, where ends up as "true", parameters stays empty, and the result is the table filtered by "true" and then projected. With the new lines the method returns ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE with the shared projection at once. No list, no mapping, no filter text and no always-true predicate are involved, and the rows are the same, because "true" excludes none. A null string takes the same route, since IsNullOrEmpty covers both.

Now take a search string that holds one criterion, say on the Uf field. Today it is deserialized, its field is mapped, where receives a non-empty text, and Where is applied with that text and its parameters. All of that stays in the same order with the same arguments. The only difference is that Select receives the tree that already exists instead of one made for this call. So the gain on filtered searches is modest, and the larger one belongs to the empty search.

There is a case in between: a string that is not empty but deserializes to a list with no criteria. The early return does not catch it, because the string has to be parsed before anyone knows. Where then stays empty, and today the "true" fallback handles it. I start from the plain table and apply Where only when there is text to apply, so this case also loses the pointless predicate and still returns every row. I deliberately do not test the list's count, since that would add a new way to fail if deserialization ever gave back null.

A string made only of blanks is probably not empty in the eyes of IsNullOrEmpty, and it still goes to the deserializer in either form, so whatever happens to it today goes on happening. The early return also comes after the block that closes just above the parsing step, so whatever runs ahead of parsing today still runs first. Once that return is in place, the conditional that creates an empty list has no purpose, and the string goes directly to StringToObject.

Moving the projection carries one real risk: a column lost or crossed over along the way. I write one assignment per line in the present order, which makes the 37 pairs easy to compare and easier to maintain than a single very long line. The comments need care as well. The one saying that a null or empty string produces an empty list becomes false, and so does the one about "true", so both have to describe the new behaviour. The note at the top of the source gains a sentence about the empty search.

A test should pin down that null, an empty string and a serialized empty list all return every row, and that a single criterion returns only its matches. It should also compare all 37 properties of a row with their columns, ideally with distinct values so that a swap shows up. Finally, it should add a filter and a Take to the returned IQueryable on both the empty and the filtered route, to confirm that composition still works. Two calls in a row on different service instances would show that sharing the projection carries nothing over from one context to the next.

@@ -4,6 +4,7 @@
  * copying only its column values. Authorization is shared through IsSecure: once one check passes,
  * later calls on the same service instance skip it. The JSON query passes its argument on to
  * GetWEtlCtbExcecaoImpostoItemAjusteByEntitySearch unchanged.
+ * An empty search string skips all criteria work and returns every row.
  */
 using System;
 using System.Data;
@@ -25,6 +26,50 @@
 {
     public partial class LjEtlCtbExcecaoImpostoItemAjusteDomainService: LinqToEntitiesDomainService<POS9531.EDM.POS9531>, IDataServiceContext
     {
+    // Copies the column values of one row. The expression captures nothing and is immutable, so it
+    // is built once and shared by every call instead of being rebuilt for each query.
+    private static readonly Expression<Func<POS9531.EDM.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE, CtbExcecaoImpostoItemAjuste>> CtbExcecaoImpostoItemAjusteProjection =
+        entity0 => new CtbExcecaoImpostoItemAjuste
+        {
+            AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL,
+            Campo0708 = entity0.CAMPO_07_08,
+            Cbenefrbc = entity0.CBENEFRBC,
+            CodBeneficioFiscal = entity0.COD_BENEFICIO_FISCAL,
+            CodGcredPresumido = entity0.COD_GCRED_PRESUMIDO,
+            CodigoAjuste = entity0.CODIGO_AJUSTE,
+            CodigoAjusteSped = entity0.CODIGO_AJUSTE_SPED,
+            Cst = entity0.CST,
+            DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,
+            Gerar1921Sped = entity0.GERAR_1921_SPED,
+            GerarBenefRbc = entity0.GERAR_BENEF_RBC,
+            GerarC197Sped = entity0.GERAR_C197_SPED,
+            GerarC597Sped = entity0.GERAR_C597_SPED,
+            GerarC857Sped = entity0.GERAR_C857_SPED,
+            GerarC897Sped = entity0.GERAR_C897_SPED,
+            GerarD197Sped = entity0.GERAR_D197_SPED,
+            GerarE111Sped = entity0.GERAR_E111_SPED,
+            GerarE112Sped = entity0.GERAR_E112_SPED,
+            GerarE113Sped = entity0.GERAR_E113_SPED,
+            GerarE115Sped = entity0.GERAR_E115_SPED,
+            GerarE220Sped = entity0.GERAR_E220_SPED,
+            GerarE230Sped = entity0.GERAR_E230_SPED,
+            GerarE240Sped = entity0.GERAR_E240_SPED,
+            GerarE311Sped = entity0.GERAR_E311_SPED,
+            GerarGcredPresumido = entity0.GERAR_GCRED_PRESUMIDO,
+            IcmsAntecipado = entity0.ICMS_ANTECIPADO,
+            IdExcecaoAjuste = entity0.ID_EXCECAO_AJUSTE,
+            IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO,
+            IdImposto = entity0.ID_IMPOSTO,
+            IdImpostoAjuste = entity0.ID_IMPOSTO_AJUSTE,
+            IdImpostoAjusteSped = entity0.ID_IMPOSTO_AJUSTE_SPED,
+            IdSubItemApuracao = entity0.ID_SUB_ITEM_APURACAO,
+            IndicadorApuracao = entity0.INDICADOR_APURACAO,
+            LxCodigoApuracao = entity0.LX_CODIGO_APURACAO,
+            NumeroProcesso = entity0.NUMERO_PROCESSO,
+            Tabela = entity0.TABELA,
+            Uf = entity0.UF
+        };
+
     [Query(HasSideEffects=true)]
     [CtbExcecaoImpostoItemAjusteQueryCustomAuthorization()]
     [CtbExcecaoImpostoItemAjusteQueryCustomAuthorizationAuto()]
@@ -54,11 +99,16 @@
             }
         }
 
+        // A null or empty input string asks for every row: nothing to parse, map or filter.
+        if (serializedEntitySearch.IsNullOrEmpty())
+        {
+            return ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Select(CtbExcecaoImpostoItemAjusteProjection);
+        }
+
         //serializar pelo padrao
-        List<EntitySearch> entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+        List<EntitySearch> entitySearch = SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 
-        // A null or empty input string gives an empty criteria list, which leaves this where text
-        // empty.
+        // Stays empty when the deserialized list holds no criteria.
         string where = string.Empty;
         List<ObjectParameter> parameters = new List<ObjectParameter>();
         // Passes the criteria through ReplaceFieldToFilterDataKey for the
@@ -68,15 +118,15 @@
         // Fills where and parameters by reference, using "it" as the row alias that
         // ObjectQuery.Where expects by default.
         ObjectContextExtensions.GetEntityQueryExpression(entitySearchList, ref where, parameters, string.Empty, "it", 0);
-        // With no criteria, "true" is a valid predicate that returns every row.
-        if (where.IsNullOrEmpty()) where = "true";
 
         // Builds the query without running it; it runs only when the result is enumerated.
-        ObjectQuery<POS9531.EDM.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE> entity = ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE.Where(where, parameters.ToArray());
+        ObjectQuery<POS9531.EDM.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE> entity = ObjectContext.CTB_EXCECAO_IMPOSTO_ITEM_AJUSTE;
+        // With no criteria there is no predicate to apply and every row is returned.
+        if (!where.IsNullOrEmpty()) entity = entity.Where(where, parameters.ToArray());
 
         // Copies each column into the property of the same meaning and loads no related entities.
         // The projection stays part of the query, so callers can still add filters or paging.
-        return entity.Select(entity0 => new CtbExcecaoImpostoItemAjuste{AjDecDocumentoFiscal = entity0.AJ_DEC_DOCUMENTO_FISCAL,Campo0708 = entity0.CAMPO_07_08,Cbenefrbc = entity0.CBENEFRBC,CodBeneficioFiscal = entity0.COD_BENEFICIO_FISCAL,CodGcredPresumido = entity0.COD_GCRED_PRESUMIDO,CodigoAjuste = entity0.CODIGO_AJUSTE,CodigoAjusteSped = entity0.CODIGO_AJUSTE_SPED,Cst = entity0.CST,DataParaTransferencia = entity0.DATA_PARA_TRANSFERENCIA,Gerar1921Sped = entity0.GERAR_1921_SPED,GerarBenefRbc = entity0.GERAR_BENEF_RBC,GerarC197Sped = entity0.GERAR_C197_SPED,GerarC597Sped = entity0.GERAR_C597_SPED,GerarC857Sped = entity0.GERAR_C857_SPED,GerarC897Sped = entity0.GERAR_C897_SPED,GerarD197Sped = entity0.GERAR_D197_SPED,GerarE111Sped = entity0.GERAR_E111_SPED,GerarE112Sped = entity0.GERAR_E112_SPED,GerarE113Sped = entity0.GERAR_E113_SPED,GerarE115Sped = entity0.GERAR_E115_SPED,GerarE220Sped = entity0.GERAR_E220_SPED,GerarE230Sped = entity0.GERAR_E230_SPED,GerarE240Sped = entity0.GERAR_E240_SPED,GerarE311Sped = entity0.GERAR_E311_SPED,GerarGcredPresumido = entity0.GERAR_GCRED_PRESUMIDO,IcmsAntecipado = entity0.ICMS_ANTECIPADO,IdExcecaoAjuste = entity0.ID_EXCECAO_AJUSTE,IdExcecaoImposto = entity0.ID_EXCECAO_IMPOSTO,IdImposto = entity0.ID_IMPOSTO,IdImpostoAjuste = entity0.ID_IMPOSTO_AJUSTE,IdImpostoAjusteSped = entity0.ID_IMPOSTO_AJUSTE_SPED,IdSubItemApuracao = entity0.ID_SUB_ITEM_APURACAO,IndicadorApuracao = entity0.INDICADOR_APURACAO,LxCodigoApuracao = entity0.LX_CODIGO_APURACAO,NumeroProcesso = entity0.NUMERO_PROCESSO,Tabela = entity0.TABELA,Uf = entity0.UF});
+        return entity.Select(CtbExcecaoImpostoItemAjusteProjection);
     }
 
     /// <summary>
